The combat tests leave several rules they depend on unchecked. The movement test stops once stamina runs out and never checks that it comes back. A mortar blast is only tested against one alien, so a blast that kills several is never credited and checked. Pressing q with only the starting weapon is never tried. Timed eggs are only seen hatching from a hatcher, never destroyed first. Friendlies are only checked closing in from their spawn point, not following a player who walks away. Cover these outcomes so regressions in them are caught.

The existing tests mostly check the first half of each rule they touch. MoveAndAim_WalksFacesTheMouseAndSprintsWhileStaminaLasts sprints until the stamina is spent and asserts that a further 50 frames with left_shift cover less than 1.1 times the walk. It ends there. Stamina that never refills would pass it, and so would a sprint that stays disabled after exhaustion. I want the same test to go on: after the "sprinted without stamina" assertion, stand still for 300 frames, then sprint for 50 frames and require more than 1.3 times the walk again. That is the same threshold the test already uses for a fresh sprint.

The walk has already gone a long way along +x by that point: 50 walking frames, 50 sprinting, 250 sprinting and 50 more. So I sprint back with "a" rather than further with "d", which keeps the player away from whatever lies at the far end of the level. The distance measured is then rested minus the new x. While standing still I also assert that x changes by less than 0.01. A player who drifts during the rest would otherwise inflate or hide the distance sprinted after it. Mathf comes from UnityEngine, which the file already imports.

The secondary-weapon test states that each blast killed one alien, so the largest single-explosion count is 1. That is the only check on Vars.statLargestSingleExplosionKills. A counter that returned 1 for any explosion with a kill would pass. I want a separate fact that spawns two aliens with Spawner.objSpawnAlien, at (5, 0) and (5, 1), and then fires the mortar exactly as the secondary test does, with "5*\nmouse1\n60*". Both aliens must be null afterwards. The statistic must be 2, and Vars.currentScore and Vars.statGrandTotalEnemyKills must both be 2.

To show that the statistic keeps its maximum, I switch to the land mine with "e show" and place one with "\nmouse1". Then I walk off with "100* d" and spawn one alien at (-3, 0), mirroring the steps of the existing test. Once RunUntil sees it die, the largest count must still be 2 and the score 3. A single-kill blast after a double-kill blast is the case where a careless assignment would reset the record. The second alien is one unit from the first, which is probably well inside the shell's radius. The damage trigger used on the gunk patch has a radius of 2.5, and the mortar is likely at least as wide.

In PrimaryWeapons_FireReloadAndSwitch, q is only pressed after the machine gun crate has been picked up. Then it toggles between the machine gun and the semi-automatic. Pressing q while holding only the starting weapon is never tested. A switch that cycles into an empty slot, or one that disturbs the clip, would go unnoticed until something else depended on it.

After the reload check that shows "\"32 / \"", I want to press q, keep the returned text, and assert it still contains both texWeaponSemiAuto and "\"32 / \"". I follow this with Run("") so that q is released before WalkTo starts. The end of the test shows that q needs a release ("\nq show") before it acts again, and I do not want a held key to leak into the walk to the crate. The later assertions that the crate gives texWeaponMachineGun with "\"24 / 500\"" stay untouched. If q had switched to some phantom weapon, they would also start failing, which is the point.

Eggs appear twice today. HitsAndKills_ScoreEggsAndDrums shoots a Vars.objAlienEggTimed and counts an egg kill. The hatcher test waits for an AlienEgg and then an AlienSmall. Nothing checks that a destroyed egg stays dead, and nothing checks that a timed egg left alone hatches on its own. I want a new fact that places the timed egg at (-6, 0, -6), away from the player at the origin. It drops a Vars.objPlayerDamageTrigger on the same point, as the gunk-patch loop does.

After five frames, the egg must be null and Vars.statGrandTotalEggKills must be 1. The player is about 8.5 units away, far beyond the trigger's 2.5 radius, so the player is not caught in that blast. Then 400 idle frames must leave Count("AlienSmall") at 0. That is the same window the hatcher test allows for hatching, so an egg that somehow spawned its alien on destruction, or that kept a timer running, would show up here. Finally, a second timed egg at the same point is left alone. RunUntil must see an AlienSmall within 400 frames, and the egg-kill count must still be 1, because hatching is not a kill.

Friendlies_FollowStopNearAndShootEnemies claims "follow" in its name, but it only checks that a friendly spawned 8 units away closes to between 1 and 5. That is approach, not following. After the alien kill, I want the player to walk for 150 frames with "a" and assert that the player really moved more than 3 along -x, the same bound MoveAndAim uses for a 50-frame walk. Then 150 idle frames follow, and the friendly's distance must again fall between 1 and 5. I reuse the existing distance variable and the same bounds, with a different message, "friendly lagged at", so the two failures can be told apart.

I considered folding the mortar double-kill into the existing secondary-weapon test. That test already builds up score across three explosions, and its comment pins the largest count to 1. Changing that expectation would loosen a check that is right for its own sequence. A separate fact keeps both facts true and starts from a clean Begin(1), so the counts are exact.

For the eggs, I considered using a hatcher again. A hatcher keeps laying, though, and "no AlienSmall for 400 frames" would then depend on its timing. Placing objAlienEggTimed directly removes that uncertainty.

Two example runs show the gain. Under the current file, a build where stamina never regenerates passes MoveAndAim, because its last assertion wants less than 1.1 times the walk. With the new lines, the 50 frames after the rest cover roughly the walk or less, which fails the 1.3 bound with "stamina did not recover". Similarly, a build where the largest single-explosion statistic is simply set to 1 on any kill passes today. The new fact fails it at the first assertion that expects 2.

The file's header comment lists what the tests cover. I extend it to mention stamina recovery and eggs so it stays accurate. The new comments follow the file's habit of stating the distances and frame counts that the expectations follow from. No existing assertion is removed or weakened. Every call used apart from Mathf.Abs is already used in the file the same way: Begin, Run, RunUntil, Spawn, Count, Object.Instantiate with the Vars prefabs, and the Spawner alien fields.

@@ -1,6 +1,7 @@
 /*
- * Drives level 1 with scripted input and checks movement, weapons, explosives, scoring, alien
- * attacks and friendlies against the scene that Scenes.BuildLevel builds. Each test alternates Run
+ * Drives level 1 with scripted input and checks movement, stamina recovery, weapons, explosives,
+ * scoring, alien attacks, eggs and friendlies against the scene that Scenes.BuildLevel builds.
+ * Each test alternates Run
  * calls with assertions on Player, Vars and Spawner, or on the text that Run returns. Objects are
  * placed at fixed points, so the expected outcomes follow from the distances and stats set in
  * BuildLevel.
@@ -28,6 +29,14 @@
 		// must then cover less than 1.1 times the walk.
 		Run("50* d left_shift");
 		Assert.True(Player.transform.position.x - tired < walked * 1.1f, "sprinted without stamina");
+		// Standing still for 300 frames must not move the player and must refill the stamina.
+		// Sprinting back along -x for 50 frames must then again cover more than 1.3 times the walk.
+		float stopped = Player.transform.position.x;
+		Run("300*");
+		float rested = Player.transform.position.x;
+		Assert.True(Mathf.Abs(rested - stopped) < 0.01f, "drifted while resting");
+		Run("50* a left_shift");
+		Assert.True(rested - Player.transform.position.x > walked * 1.3f, "stamina did not recover");
 	}
 
 	[Fact]
@@ -38,6 +47,11 @@
 		RunUntil("mouse0", () => Player.reloadDelay > 0, 300);
 		Assert.Contains("%\"", Run("show"));
 		Assert.Contains("\"32 / \"", Run("100*\nshow"));
+		// With only the semi-automatic held, q must keep it and leave the clip untouched.
+		string single = Run("q show");
+		Assert.Contains("texWeaponSemiAuto", single);
+		Assert.Contains("\"32 / \"", single);
+		Run("");
 		// Walking to the MachineGunCrate at (8, 8) must switch the weapon to the machine gun.
 		WalkTo(8, 8, 1);
 		Assert.Contains("texWeaponMachineGun", Run("show"));
@@ -83,6 +97,31 @@
 	}
 
 	[Fact]
+	public void Mortar_OneBlastKillingTwoAliensRaisesTheLargestExplosionCount()
+	{
+		Begin(1);
+		AIScript first = Spawn(Spawner.objSpawnAlien, 5, 0);
+		AIScript second = Spawn(Spawner.objSpawnAlien, 5, 1);
+		Run("5*\nmouse1\n60*");
+		// The shell that kills an alien at (5, 0) must also take the alien one unit beside it,
+		// and both kills must be credited to that single blast.
+		Assert.True(first == null, "the alien at (5, 0) survived");
+		Assert.True(second == null, "the alien at (5, 1) survived");
+		Assert.Equal(2, Vars.statLargestSingleExplosionKills);
+		Assert.Equal(2, Vars.currentScore);
+		Assert.Equal(2, Vars.statGrandTotalEnemyKills);
+		// A later land mine blast that kills only one alien must not lower the largest
+		// single-explosion count, but must still add to the score.
+		Assert.Contains("texWeaponLandMine", Run("e show"));
+		Run("\nmouse1");
+		Run("100* d");
+		AIScript third = Spawn(Spawner.objSpawnAlien, -3, 0);
+		RunUntil("", () => third == null, 200);
+		Assert.Equal(2, Vars.statLargestSingleExplosionKills);
+		Assert.Equal(3, Vars.currentScore);
+	}
+
+	[Fact]
 	public void HitsAndKills_ScoreEggsAndDrums()
 	{
 		Begin(1);
@@ -126,6 +165,28 @@
 	}
 
 	[Fact]
+	public void Eggs_HatchWhenLeftAloneAndYieldNothingWhenDestroyed()
+	{
+		Begin(1);
+		Vector3 nest = new Vector3(-6, 0, -6);
+		GameObject egg = (GameObject)Object.Instantiate(Vars.objAlienEggTimed, nest, Quaternion.identity);
+		// A 2.5-radius damage trigger on the egg must destroy it and count as an egg kill. The
+		// player at the origin is well outside that radius.
+		Object.Instantiate(Vars.objPlayerDamageTrigger, nest, Quaternion.identity);
+		Run("5*");
+		Assert.True(egg == null, "the egg survived the blast");
+		Assert.Equal(1, Vars.statGrandTotalEggKills);
+		// A destroyed egg must never hatch, even after the 400 frames a hatcher's egg is allowed.
+		Run("400*");
+		Assert.Equal(0, Count("AlienSmall"));
+		// A timed egg left alone at the same point must hatch within 400 frames. Hatching is not
+		// an egg kill, so the count stays at 1.
+		Object.Instantiate(Vars.objAlienEggTimed, nest, Quaternion.identity);
+		RunUntil("", () => Count("AlienSmall") > 0, 400);
+		Assert.Equal(1, Vars.statGrandTotalEggKills);
+	}
+
+	[Fact]
 	public void Friendlies_FollowStopNearAndShootEnemies()
 	{
 		Begin(1);
@@ -138,5 +199,13 @@
 		AIScript alien = Spawn(Spawner.objSpawnAlien, 8, 8);
 		RunUntil("", () => alien == null, 300);
 		Assert.Equal(1, Vars.statGrandTotalEnemyKills);
+		// When the player walks away along -x for 150 frames, the friendly must follow and again
+		// stop between 1 and 5 from the player within 150 more frames.
+		float start = Player.transform.position.x;
+		Run("150* a");
+		Assert.True(start - Player.transform.position.x > 3, "the player did not walk away");
+		Run("150*");
+		distance = Vector3.Distance(friendly.transform.position, Player.transform.position);
+		Assert.True(distance < 5 && distance > 1, "friendly lagged at " + distance);
 	}
 }
